Damage numbers outside the 0 to 99999 range come out wrong. A negative value such as -5 produces the sprite name "imagefont_0-5", which does not exist. A value such as -123 is drawn as "0123". A value with six or more digits, such as 123456, asks for "imagefont_012" in the first slot and silently drops its last digit. The popup only has room for five digits, so every value should end up as a valid row of digit sprites. Negative values should show as 0, and anything larger than 99999 should show as 99999.

Start reads the damage entry for this popup, turns it into a string, and uses the string's length to pick which slots light up. The digits themselves come from two mixed sources. The leading digit of a two- to five-digit value, and both digits in the two-digit case, come from integer arithmetic on the raw list entry: division by 10, 100, 1000 or 10000, plus a modulo by 10. The other digits come from single characters of the string. This works only when the value is a non-negative integer with at most five digits. The code never checks either condition.

A negative number breaks both sources. For -5 the string is "-5", which has length 2, so the two-digit branch runs. Slot 1 gets "imagefont_0" plus -5 / 10, which is "imagefont_00". Slot 2 gets "imagefont_0" plus -5 % 10, which is "imagefont_0-5". That is not a sprite name in the font. For -123 the string "-123" has length 4. Slot 0 gets -123 / 1000, which is 0, and slots 1 to 3 get "1", "2" and "3". The player sees 0123, with the sign gone and a stray zero added.

Large values break the last branch. The final else catches every length from five upward. For 123456 it puts "imagefont_0" plus 123456 / 10000 into slot 0, which gives "imagefont_012". Slots 1 to 4 then take characters 1 to 4 of the string, so the "6" never appears. Only five slots are used, and the fade loop walks indexes 0 to 4, so a six-digit value cannot be drawn correctly however the digits are split.

The fix I want is to bring the value into a displayable range once, at the top of Start. I read the entry into a local int, clamp it to 0..99999 with Mathf.Clamp, and build szNumber from the clamped value. Mathf is already available through the UnityEngine import. The list entry is probably an int, since the existing code divides it and takes it modulo 10 to get digits. After the clamp, szNumber is always one to five characters of plain digits. That matches exactly the five branches the code already has and the slot layout that the comment above them describes.

Once every branch can rely on that string, the mix of arithmetic and substrings has no purpose. I take every digit from szNumber, including the leading one, with Substring(0, 1). Keeping the arithmetic on the clamped local would also be correct. Still, two ways of getting the same digit is how the negative case went wrong in the first place, and string characters cannot produce a minus sign or a two-digit leading value. It also means the raw list entry is read exactly once. The two-digit branch stops using / 10 and % 10. The three-, four- and five-digit branches stop dividing the list entry by 100, 1000 and 10000.

I also considered two other approaches. One is rejecting out-of-range values by leaving the popup blank. The other is showing the absolute value for negatives. A blank popup hides the fact that a hit happened at all. The absolute value would show a negative number as positive damage, which misrepresents it. Clamping keeps the popup visible and honest about direction: nothing below zero, and a saturated 99999 at the top. Adding a sixth slot is not possible without changing the prefab, and the loop's fixed bound of 5 assumes five slots.

Some comments need to change with this. The comment in the three-digit branch says the first digit comes from integer division and the rest from string characters. That will be false, so I rewrite it. I also note that the final else now handles exactly five digits. The 42 and 347 examples still hold, because those values pass through the clamp unchanged and give the same sprite names they give today. For 42 that is "imagefont_04" in slot 1 and "imagefont_02" in slot 2. For 347 it is "imagefont_03", "imagefont_04" and "imagefont_07" in slots 1 to 3.

The examples under the new lines come out as follows. For -5, the clamp gives 0 and szNumber is "0", so only slot 2 lights up, with "imagefont_00". For -123 the result is the same single zero. For 123456, the clamp gives 99999, so slots 0 to 4 all get "imagefont_09". For 100000, which today yields "imagefont_010" followed by four zeros, the result is also 99999.

Nothing else in Start changes. The index still comes from Convert.ToInt32 of the object's name, and a name that is not a number still throws a FormatException. The slot choice per length is the same. The fade loop still fades every active slot after a 0.3 second delay, over 0.2 seconds. Values from 0 to 99999 produce exactly the same sprite names as before.

A test should set myDamageNum entries to -5, -123, 0, 7, 42, 347, 1234, 99999, 100000 and 123456. For each one it should check which slots are active and what spriteName each active slot holds. In particular, no sprite name may contain a minus sign or more than one digit after the "imagefont_0" prefix. The in-range cases should match the current output exactly.

@@ -23,7 +23,11 @@
 		// any other name.
 		nIndexNum = System.Convert.ToInt32(gameObject.name);
 
-		szNumber = MonoSingleton<CardBattleMgr>.instance.myDamageNum[nIndexNum].ToString();
+		// Only five digit slots exist, so the value is clamped to 0..99999 first. Every digit below
+		// is taken from this string, which then holds one to five plain digits and no sign.
+		int nDamage = MonoSingleton<CardBattleMgr>.instance.myDamageNum[nIndexNum];
+		nDamage = Mathf.Clamp(nDamage, 0, 99999);
+		szNumber = nDamage.ToString();
 
 		// Shorter values use slots further to the right. One digit uses slot 2, two digits use
 		// 1–2, three use 1–3, four use 0–3, and five use 0–4.
@@ -36,16 +40,16 @@
 		{
 			numbers[1].gameObject.SetActive(true);
 			// For 42, slot 1 shows "imagefont_04" and slot 2 shows "imagefont_02".
-			numbers[1].spriteName = "imagefont_0" + MonoSingleton<CardBattleMgr>.instance.myDamageNum[nIndexNum] / 10;
+			numbers[1].spriteName = "imagefont_0" + szNumber.Substring(0, 1);
 			numbers[2].gameObject.SetActive(true);
-			numbers[2].spriteName = "imagefont_0" + MonoSingleton<CardBattleMgr>.instance.myDamageNum[nIndexNum] % 10;
+			numbers[2].spriteName = "imagefont_0" + szNumber.Substring(1, 1);
 		}
 		else if (szNumber.Length == 3)
 		{
 			numbers[1].gameObject.SetActive(true);
-			// For 347, the slots show "imagefont_03", "imagefont_04" and "imagefont_07". The first
-			// digit comes from integer division and the rest are string characters.
-			numbers[1].spriteName = "imagefont_0" + MonoSingleton<CardBattleMgr>.instance.myDamageNum[nIndexNum] / 100;
+			// For 347, the slots show "imagefont_03", "imagefont_04" and "imagefont_07". Every digit
+			// is a character of the clamped string.
+			numbers[1].spriteName = "imagefont_0" + szNumber.Substring(0, 1);
 			numbers[2].gameObject.SetActive(true);
 			numbers[2].spriteName = "imagefont_0" + szNumber.Substring(1, 1);
 			numbers[3].gameObject.SetActive(true);
@@ -54,7 +58,7 @@
 		else if (szNumber.Length == 4)
 		{
 			numbers[0].gameObject.SetActive(true);
-			numbers[0].spriteName = "imagefont_0" + MonoSingleton<CardBattleMgr>.instance.myDamageNum[nIndexNum] / 1000;
+			numbers[0].spriteName = "imagefont_0" + szNumber.Substring(0, 1);
 			numbers[1].gameObject.SetActive(true);
 			numbers[1].spriteName = "imagefont_0" + szNumber.Substring(1, 1);
 			numbers[2].gameObject.SetActive(true);
@@ -65,7 +69,8 @@
 		else
 		{
 			numbers[0].gameObject.SetActive(true);
-			numbers[0].spriteName = "imagefont_0" + MonoSingleton<CardBattleMgr>.instance.myDamageNum[nIndexNum] / 10000;
+			// After the clamp this branch only ever sees exactly five digits.
+			numbers[0].spriteName = "imagefont_0" + szNumber.Substring(0, 1);
 			numbers[1].gameObject.SetActive(true);
 			numbers[1].spriteName = "imagefont_0" + szNumber.Substring(1, 1);
 			numbers[2].gameObject.SetActive(true);
